Muting a drum or effect source through the game controller is one-way and clumsy. The fade always starts from full volume, so a source that is already quieter jumps up before it drops. A second mute on the same source runs alongside the first. The fade stalls while the game is paused. Nothing can bring a muted source back to its old volume, and starting or resetting a game does not undo earlier mutes. It also logs on every frame. A muted source should fade out from wherever it is, be restorable to its former volume, and be restored on a new game.

Today `MuteAudioSource` just starts `MuteCoroutine`. That coroutine keeps a local `tmpVolume` that starts at 1. Every frame it lowers it by `Time.deltaTime * 20`, writes it to the source, logs it with `Debug.Log`, and stops once it reaches zero or below, then forces the volume to 0. The controller keeps no record of which sources it touched. It does not know what volume they had before, and it has no handle on the coroutines it started.

Several problems follow. The fade ignores the source's real volume. Take a source at 0.5 at 60 fps: the first frame sets it to about 0.667, the next to about 0.333, then it reaches zero. So the player hears a short bump upward before the mute. If the same source is muted twice in quick succession, two coroutines write conflicting values on the same frames, and neither can be cancelled. Because the step uses scaled time, a mute requested while `Time.timeScale` is 0 cannot make progress. Its first step leaves `tmpVolume` at 1 and writes 1 to the source, so a paused mute actually sets full volume until the game resumes. The comment on `PauseGame` even says it freezes `MuteCoroutine`.

The larger gap is that muting cannot be undone. Nothing remembers the previous volume, so any code that later wants the source audible again has to guess a value. `StartGame` and `ResetGame` reset the score, the player and the bonuses, and `LoadGame` resets the score, but they leave audio sources exactly as the controller last muted them. Whether `MidiPlayer.ResetGame` restores these volumes on its own still has to be checked. Nothing in the controller suggests it does, so I treat the controller as responsible for undoing its own mutes.

My plan is to make the controller own a small fade system. It keeps two dictionaries keyed by `AudioSource`. The first maps each source to the coroutine currently fading it, so a new fade can stop the old one. The second maps each source the controller has muted to the volume it had before the first mute. `MuteAudioSource` keeps its name and signature. It records the current volume only if the source is not already in that second map, then fades towards 0. A new public `UnmuteAudioSource` fades a muted source back to its remembered volume. For a source the controller never muted it does nothing. A private restore helper stops every running fade and snaps every remembered source straight back to its volume, then clears both maps. `StartGame`, `LoadGame` and `ResetGame` call that helper, so each run begins with every source the controller muted audible again.

The fade itself becomes one coroutine that moves towards any target with `Mathf.MoveTowards`. It keeps the old rate of 20 per second, now held in a private constant `AUDIO_FADE_SPEED`, so a full fade between 1 and 0 still takes 0.05 seconds. `MoveTowards` lands exactly on the target, so the old trick of overshooting below zero and then forcing 0 is no longer needed. The step uses `Time.unscaledDeltaTime`, so a fade finishes even while the game is paused. In the paused case the source is stopped anyway, and it is better for the requested volume to be in place on resume than for a half-finished fade to continue. The per-frame `Debug.Log` goes away with the old coroutine, since it only added console noise on every frame of every fade.

The code suggests a few simpler fixes, and I considered each. One is to start `tmpVolume` from `audioSource.volume` and leave everything else alone. That removes the bump, but it still cannot cancel overlapping fades and cannot restore anything. Another is to store the pre-mute volume on the caller's side. But callers go through the controller precisely so they do not have to manage this. The controller is already a `MonoBehaviour` that runs the coroutines, so it is the natural place to keep the handles. A third is to have unmute simply set the volume to 1. That would throw away any volume the scene or the mixer setup had chosen for a source. Remembering the real prior volume avoids that.

Getting the bookkeeping right takes some care. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`. So a fade that had nothing to do would reach its finishing code before `StartFade` stored the handle, and the dictionary would be left holding a stale, finished coroutine. To avoid this, `StartFade` first stops and removes any running fade for that source. It then checks with `Mathf.Approximately` whether the source is already at the target. If so, it sets the exact value and finishes immediately without starting a coroutine. Otherwise the loop body is guaranteed to run at least once and yield before it can finish. By the time the coroutine's finishing code runs, the handle is stored, and removing it there is correct.

The second subtle case is a mute that arrives while an unmute is still fading up. If unmute dropped the remembered volume at once, that new mute would record the partial volume, perhaps 0.4, as the level to restore later, and the original volume would be lost. So the remembered volume stays in the map until the restoring fade actually completes. A flag passed through `StartFade` into the coroutine tells the shared finishing helper whether to clear the entry. A mute that interrupts an unmute stops that coroutine before it can clear anything, so the original volume survives. A second unmute call while one is running just restarts the fade towards the same target.

There are more edge cases. A source can be destroyed while its fade is running. The loop checks `audioSource != null` on every step using Unity's overloaded null check, so the coroutine simply ends. Removing a destroyed object from the dictionaries still works, because `UnityEngine.Object` hashes by instance id and compares equal to itself. The restore helper skips keys that are null for the same reason. Another case is a source muted while its volume is already 0: it stores 0, starts no coroutine, and unmuting it later restores 0, which is consistent. Passing a null source now fails with an `ArgumentNullException` from the dictionary instead of a null reference inside the coroutine. Either way it is a caller error.

There is also a question of who else writes these volumes. If other code, perhaps in `MidiPlayer`, writes a source's volume directly while a fade is running, the fade continues from whatever value it reads each frame. That is no worse than today, when the old coroutine overwrote such writes outright. The restore helper touches only sources this controller muted, so any volumes set elsewhere are left alone.

Here is how an example plays out under the new code. A source sits at 0.5 and is muted while the game runs at 60 fps. It goes to about 0.167 on the first frame and to exactly 0 on the next. Calling `UnmuteAudioSource` then brings it back to 0.333 and then 0.5, at which point the remembered entry disappears. Now suppose the mute happens right after `PauseGame`. The old code would have written 1 and stayed there until resume. The new code reaches 0 within the same few unscaled frames.

Beyond the new members and the rewritten fade, one other place needs attention. The comment in `PauseGame` that names `MuteCoroutine` as frozen by the time scale becomes false and has to say that audio fades keep running on unscaled time. The `System.Collections.Generic` import is needed for the dictionaries. The existing fully qualified `Dictionary` uses in the analytics calls keep compiling unchanged. `ResetGame` calls the restore helper right after `midiPlayer.ResetGame()`. `StartGame` calls it before the player reset, and `LoadGame` calls it before `PlayFromLoad`.

A test should pin down several behaviours. Muting from 0.5 never raises the volume above 0.5. Muting twice and then unmuting returns the first remembered volume rather than 0. A mute during an unmute fade still restores the original level. Fades complete with `Time.timeScale` at 0. `ResetGame` brings every muted source back at once and leaves no running fades behind. Unmuting a source that was never muted leaves its volume untouched.

@@ -3,6 +3,7 @@
 using Torvotor.DrumsRealGame.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +23,12 @@
         public AudioClip[] booSounds;
         public AudioClip[] startSounds;
         private double lastBooSoundPlay = 0;
+
+        private const float AUDIO_FADE_SPEED = 20f;
+
+        // Running fade per source, and the volume each muted source had before its first mute.
+        private readonly Dictionary<AudioSource, Coroutine> audioFades = new Dictionary<AudioSource, Coroutine>();
+        private readonly Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
 
         private GameModel gameModel;
 
@@ -293,6 +300,7 @@
                   { "level", totalLvl },
                 });
 
+            RestoreMutedAudioSources();
             midiPlayer.ResetGame();
             ScoreController.ResetAll();
             BonusesController.SetBonus();
@@ -320,6 +328,7 @@
         public void LoadGame(float time, int currentStep)
         {
             ScoreController.ResetAll();
+            RestoreMutedAudioSources();
             midiPlayer.PlayFromLoad(time, currentStep);
             gameModel.GameState = GameModel.GameStates.Run;
         }
@@ -338,6 +347,7 @@
 
             ScoreController.ResetAll();
             midiPlayer.ResetGame();
+            RestoreMutedAudioSources();
             BonusesController.SetBonus();
 
             // Unpauses the player before stopping it so it does not stay in its paused state.
@@ -398,7 +408,8 @@
         {
             Debug.Log("PauseGame()");
 
-            // Freezes everything driven by scaled time, including MuteCoroutine.
+            // Freezes everything driven by scaled time; audio fades run on unscaled time and still
+            // finish.
             UnityEngine.Time.timeScale = 0;
             midiPlayer.Pause();
 
@@ -546,28 +557,106 @@
             endGamePopup.BackToStages(false);
         }
 
+        /// <summary>
+        /// Fades the source down from its current volume and remembers that volume so
+        /// UnmuteAudioSource can bring it back. A source that is already muted, or still fading
+        /// back up, keeps the volume remembered first.
+        /// </summary>
         public void MuteAudioSource(AudioSource audioSource)
         {
-            StartCoroutine(MuteCoroutine(audioSource));
-        }
-
-        /// <summary>
-        /// Volume falls by 20 per second from 1, about three frames at 60 fps. The last step can go
-        /// below zero, hence the final assignment. While Time.timeScale is 0, deltaTime is 0 and
-        /// the loop never ends.
-        /// </summary>
-        IEnumerator MuteCoroutine(AudioSource audioSource)
-        {
-            float tmpVolume = 1;
-            while (tmpVolume > 0)
-            {
-                tmpVolume -= Time.deltaTime * 20;
-                Debug.Log("tmpVolume: " + tmpVolume);
-                audioSource.volume = tmpVolume;
+            if (!mutedVolumes.ContainsKey(audioSource))
+            {
+                mutedVolumes[audioSource] = audioSource.volume;
+            }
+
+            StartFade(audioSource, 0, false);
+        }
+
+        /// <summary>
+        /// Fades a source muted by MuteAudioSource back to its remembered volume. Does nothing for
+        /// a source that was never muted.
+        /// </summary>
+        public void UnmuteAudioSource(AudioSource audioSource)
+        {
+            float volume;
+            if (mutedVolumes.TryGetValue(audioSource, out volume))
+            {
+                StartFade(audioSource, volume, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running fade and sets each muted source straight back to its remembered
+        /// volume, so a new, loaded or reset game never starts with silenced sources.
+        /// </summary>
+        private void RestoreMutedAudioSources()
+        {
+            foreach (Coroutine fade in audioFades.Values)
+            {
+                StopCoroutine(fade);
+            }
+
+            audioFades.Clear();
+
+            foreach (KeyValuePair<AudioSource, float> muted in mutedVolumes)
+            {
+                if (muted.Key != null)
+                {
+                    muted.Key.volume = muted.Value;
+                }
+            }
+
+            mutedVolumes.Clear();
+        }
+
+        private void StartFade(AudioSource audioSource, float targetVolume, bool restoring)
+        {
+            Coroutine running;
+            if (audioFades.TryGetValue(audioSource, out running))
+            {
+                StopCoroutine(running);
+                audioFades.Remove(audioSource);
+            }
+
+            // A coroutine with nothing to do would finish before its handle is stored, so an
+            // already reached target is settled here instead.
+            if (Mathf.Approximately(audioSource.volume, targetVolume))
+            {
+                audioSource.volume = targetVolume;
+                FinishFade(audioSource, restoring);
+            }
+            else
+            {
+                audioFades[audioSource] = StartCoroutine(FadeCoroutine(audioSource, targetVolume, restoring));
+            }
+        }
+
+        private void FinishFade(AudioSource audioSource, bool restoring)
+        {
+            audioFades.Remove(audioSource);
+
+            // The remembered volume is kept until an unmute completes, so a mute arriving mid-fade
+            // still restores the original level later.
+            if (restoring)
+            {
+                mutedVolumes.Remove(audioSource);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume towards the target by AUDIO_FADE_SPEED per second, so a full fade
+        /// between 1 and 0 takes 0.05 seconds. MoveTowards lands exactly on the target, and
+        /// unscaled time lets the fade finish while Time.timeScale is 0.
+        /// </summary>
+        IEnumerator FadeCoroutine(AudioSource audioSource, float targetVolume, bool restoring)
+        {
+            while (audioSource != null && audioSource.volume != targetVolume)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, Time.unscaledDeltaTime * AUDIO_FADE_SPEED);
                 yield return null;
             }
 
-            audioSource.volume = 0;
+            FinishFade(audioSource, restoring);
         }
 
         /// <summary>
